The map menu pops open by itself on a player's first three visits to a map scene, and that three is fixed in code. Designers cannot raise, lower or turn off this introduction without a code change. Nothing lets the game clear the count, for example when a player asks to see the introduction again. The number of automatic openings should be set per menu in the inspector, with zero meaning never and three staying the default. Other code should be able to clear the count and ask how many automatic openings are left. Saved counts must keep working.

Today the menu decides whether to start open inside SceneLoaded. When the loaded scene's name contains "Map" and an Animator is available, it reads the "mapOpen" integer from PlayerPrefs with a default of 0. If that value is below 3 it sets the "in_map" animator bool to true and stores the value plus one. Otherwise it sets "in_map" to false and leaves the stored value alone. So the literal 3 in that comparison sets the length of the onboarding. The only way to change it is to edit the source, and the header comment and the inline comment both spell out "three".

This is a tuning value, and the component already takes its menu items from a serialized field, the mapMenuItems array. A designer who wants the menu to show itself only once, or never in a build where the menu is already familiar, has no handle for it. There is also no way to run the introduction again. The counter only goes up, so after three map visits the menu stays closed on arrival for good, unless someone clears PlayerPrefs by hand.

I want an inspector integer for the number of automatic openings, with a default of 3 so existing scenes and prefabs behave exactly as before. I also want two small public entry points: one that clears the stored count, and one that reports how many automatic openings remain. Other code, such as the ProfileBar that holds this menu as mapMenu, can then offer a "show the menu hint again" option or decide whether to show its own hint.

The stored format must not move. Existing players already have a value under "mapOpen", and that value counts visits, not remaining openings. I keep the key string exactly as it is, only pulled into a constant so the reading, writing and reset code all use the same spelling. I keep the meaning too: the stored number is how many automatic openings have already happened. Because of that, a player who has reached 3 under the old code is simply "at 3" under the new code, and the configured limit decides what that means.

One option would be to store the remaining openings instead, counting down from the limit. That reads nicely, but it would flip the meaning of values already saved. A player at 3 would suddenly have three more openings. Counting up and comparing against a configurable limit keeps the saved data valid and only swaps a literal for a field.

The comparison becomes stored value below the limit, where the limit is the serialized field clamped at zero. I clamp in two places. OnValidate resets a negative inspector value to zero so the inspector shows something meaningful. A private AutoOpenLimit property also wraps the field in Mathf.Max(0, …), so a negative value that reaches runtime some other way still behaves like zero. With a limit of zero the comparison is never true for a non-negative stored value. The menu stays closed in map scenes and the counter never moves. That is the "off" setting, and it needs no separate boolean.

Take a stored value of 2 under the default. Today 2 < 3 holds, so "in_map" becomes true and 3 is stored. With the field left at 3 the same thing happens, which is the compatibility I need. Now take a stored value of 3 with the field raised to 5 on the menu. Today the menu stays closed and the value stays 3. Afterwards 3 < 5 holds, so the menu opens and 4 is stored. It will open once more after that. With the field at 0 and a fresh player at stored 0, today the menu opens and 1 is stored. Afterwards 0 < 0 fails, "in_map" is set false and the value stays 0.

The remaining-openings query is the limit minus the stored value, floored at zero. With the field at 5 and a stored 3 it gives 2. With the field at 3 and a stored 3 it gives 0. If the limit has been lowered below a count that was already reached, for example a limit of 1 and a stored 3, the floor keeps it at 0 rather than a negative number. That matches the menu's actual behaviour, since it will not open in that case.

Resetting sets the key back to 0. I write 0 rather than deleting the key. The read already defaults to 0, so both are the same to the reader, and writing mirrors the SetInt already used for the counter. The existing code never calls PlayerPrefs.Save, and I don't add one either, so persistence timing stays as it is for the counter.

The reset also takes an applyNow flag. A caller who resets from a settings screen inside a map scene probably expects the menu to show itself straight away, not on the next scene load. When the flag is set and the active scene's name contains "Map", I run SceneLoaded again for the active scene. That is the same manual call Start already makes, so it applies the layer weight, the "in_map" flag and the counter through the one path that already handles them. I chose this over setting "in_map" directly so that the limit, the counting and the Animator availability check stay in one place.

The reset has some edge cases. If the Animator is not available, because the ProfileBar does not exist yet, SceneLoaded does nothing and the counter stays at 0. The next map scene load then opens the menu normally. If the limit is 0, re-running sets "in_map" to false and leaves the counter at 0. With applyNow false, or outside a map scene, the reset only clears the stored count and touches no animator state.

Nothing outside the file needs to change. The navigation methods, Toggle, the pointer handlers and the animation-event callbacks are untouched. The button bindings that name LoadTeamManagement, LoadLeaderboard and LoadFootballInfo keep their targets. ProfileBar keeps its public reference. The new members are additive. The only caller-visible differences are the new inspector field, the reset method and the remaining-openings property. With the default value, the behaviour of scenes and saved games stays exactly as it is now.

The comments need to follow the change. The file header says the menu starts open on the first three visits, and the inline comment lists the values 0, 1 and 2 becoming 1, 2 and 3. Both would be misleading once the number is configurable. I rewrite them to describe the limit and keep the three-visit walk-through as the default case.

A test should pin down a few cases. With the default field and a cleared key, three map scene loads set "in_map" true and leave "mapOpen" at 3, and a fourth sets it false and leaves 3. With the field at 0, a map load sets "in_map" false and the key stays absent or 0. With the field at 5 and a stored 3, RemainingAutoOpens reports 2 and the next map load opens the menu and stores 4. After ResetAutoOpen(false) the key reads 0 and RemainingAutoOpens equals the limit. After ResetAutoOpen(true) in a map scene with an Animator, "in_map" is true and the key reads 1.

@@ -2,9 +2,11 @@
  * Drives a pop-out map menu through an Animator. Every navigation button plays a click sound,
  * loads its target only while GameManager allows input, then fires the "clicked" trigger to toggle
  * the menu. On each scene load it sets animator layer 1 and the "in_map" flag. The menu starts
- * open on the first three visits to a scene whose name contains "Map", a count kept in
- * PlayerPrefs. Pointer down opens the menu, pointer up activates the MainMenuItem under the
- * pointer, and animation events write the state back into isOpen.
+ * open on the first visits to a scene whose name contains "Map", a count kept in PlayerPrefs.
+ * How many visits do so is set in the inspector (three by default, zero for never), and the
+ * count can be cleared so the menu opens by itself again. Pointer down opens the menu, pointer
+ * up activates the MainMenuItem under the pointer, and animation events write the state back
+ * into isOpen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,19 @@
     public bool isOpen;
 
     /// <summary>
+    /// How many visits to a map scene open the menu by themselves. The visits are counted across
+    /// sessions in PlayerPrefs; once the count reaches this number the menu stays closed on
+    /// arrival. Zero turns the automatic opening off. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField] int autoOpenVisits = 3;
+
+    /// <summary>
+    /// PlayerPrefs key of the visit count. Saved games already hold a value under this key, so
+    /// it keeps counting openings that have happened, not openings that are left.
+    /// </summary>
+    const string MapOpenKey = "mapOpen";
+
+    /// <summary>
     /// Looked up again on every access. It is null until the ProfileBar singleton exists, so every
     /// animator call below is skipped before then. A destroyed gameObject or a thrown exception
     /// also yields null.
@@ -40,6 +55,29 @@
         }
     }
 
+    /// <summary>
+    /// The configured number of automatic openings, never below zero.
+    /// </summary>
+    int AutoOpenLimit
+    {
+        get
+        {
+            return Mathf.Max(0, autoOpenVisits);
+        }
+    }
+
+    /// <summary>
+    /// How many more map visits will open the menu by themselves. Zero once the limit is reached,
+    /// and also when the stored count lies above the limit because the limit was lowered.
+    /// </summary>
+    public int RemainingAutoOpens
+    {
+        get
+        {
+            return Mathf.Max(0, AutoOpenLimit - PlayerPrefs.GetInt(MapOpenKey, 0));
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -55,6 +93,13 @@
         SceneManager.sceneLoaded -= SceneLoaded;
     }
 
+    void OnValidate()
+    {
+        // A negative count has no meaning; show zero in the inspector instead.
+        if (autoOpenVisits < 0)
+            autoOpenVisits = 0;
+    }
+
     public void Toggle()
     {
         if (myAnimation)
@@ -72,15 +117,17 @@
 
             if (inMainMenu)
             {
-                // Counts map visits across sessions. Stored values 0, 1 and 2 open the menu and
-                // become 1, 2 and 3. From 3 on the menu stays closed and the count stops changing.
-                int mapOpen = PlayerPrefs.GetInt("mapOpen", 0);
-                if (mapOpen < 3)
+                // Counts map visits across sessions. While the stored value is below
+                // AutoOpenLimit the menu opens and the value goes up by one. From the limit on the
+                // menu stays closed and the count stops changing. With the default of 3 the
+                // stored values 0, 1 and 2 open the menu and become 1, 2 and 3.
+                int mapOpen = PlayerPrefs.GetInt(MapOpenKey, 0);
+                if (mapOpen < AutoOpenLimit)
                 {
                     myAnimation.SetBool("in_map", true);
 
                     mapOpen += 1;
-                    PlayerPrefs.SetInt("mapOpen", mapOpen);
+                    PlayerPrefs.SetInt(MapOpenKey, mapOpen);
                 }
                 else
                     myAnimation.SetBool("in_map", false);
@@ -90,6 +137,20 @@
         }
     }
 
+    /// <summary>
+    /// Clears the visit count so the next map visits open the menu by themselves again, up to
+    /// the configured number. With applyNow set and a map scene already active, the current
+    /// scene is handled again at once: when the limit is above zero and the animator is
+    /// available, the menu opens and this counts as the first visit.
+    /// </summary>
+    public void ResetAutoOpen(bool applyNow)
+    {
+        PlayerPrefs.SetInt(MapOpenKey, 0);
+
+        if (applyNow && SceneManager.GetActiveScene().name.Contains("Map"))
+            SceneLoaded(SceneManager.GetActiveScene(), LoadSceneMode.Single);
+    }
+
     public void LoadTeamManagement()
     {
         MasterSoundController.instance.PlayClick();
